The batch change handler writes out the same two shifting rules twice each. Moving a step's position together with its SP child is spelled out separately for kinds 3 and 13. Sending a shift to every point of a step, or to the step itself when it has no point list, is spelled out separately for kinds 5 and 6. The copies have to be kept in step by hand, and if one drifts, one kind of step would be shifted wrongly in a robot program. Each rule should be stated once, with every batch change giving exactly the results it gives today.

Two rules in the batch change handler decide which nodes a shift reaches, and each is written twice. For kinds 3 and 13, an X, Y or Z shift calls ApplyBatchChange on the step, looks for a child whose Text is "SP", and calls ApplyBatchChange on that child when it exists. For kinds 5 and 6, the handler looks for a child whose OperType is Dots, takes a list of its nodes or falls back to a list holding only the step, and applies the change to each entry.

The copies are identical in logic, but only the first of each pair carries the explanation. The comment on the kind 3 block speaks for kinds 3 and 13, and the one on the kind 5 block speaks for 5 and 6. Someone who reads the second copy alone sees no reason for the SP lookup or the fallback list. Someone who changes the first has to remember the second. A missed copy would fail quietly: an SP point would stay behind while its step moves, or some points of a path would keep their old place.

I give each rule its own private method next to ApplyBatchChange: ShiftStepWithSp for the SP pair and ShiftStepPoints for the point list. Both take the step, the offset and the option, in the same order as ApplyBatchChange, so the calls in the switches read alike. The explanations move with the rules, and each case is left with one call and its break.

The more obvious simplification is to gather kinds 3 and 13 in one search, and likewise 5 and 6. I decide against it because it would change the order in which steps are processed. Today each kind has its own pass, so a tree that mixes them is handled one kind at a time, whereas a joint search would probably follow tree order. ApplyBatchChange probably notifies listeners for each node, so that order may be noticeable. Sharing only the body of each case leaves the passes as they are. I also keep two methods instead of one that covers SP children and Dots lists together, since that would look for SP children in kinds where nothing looks for them now.

Take a kind 13 step with an SP child, the option X偏移 and the value 5. The present lines call ApplyBatchChange with the step, 5 and X偏移, then with the SP child and the same two arguments. ShiftStepWithSp makes the same two calls in the same order. Without an SP child, both versions make only the first call. The angle cases that follow keep their direct handling, so an angle change still does not reach SP through this path.

Now take a kind 6 step whose Dots child holds three points, with A偏移 and -10. Both versions make three calls, one per point with -10, and none for the step. If the step has no Dots child, both make a single call with the step itself. The case to be careful with is a Dots child that exists but is empty. The fallback depends on null, not on the count, so the list is empty and nothing is called, not even for the step. I keep the null-based expression, including ToList, so this stays true and the loop still runs over a copied list.

One small difference is that form.Value is now read once per step and passed as the offset, where it was read for each call. The dialog has probably returned by then, so the value should not change between two points of one step. The speed case for kind 5 keeps its direct call on the item.

Tests should pin down the nodes reached and their order: a step of kind 3 and one of kind 13, each with and without SP, and a step of kind 5 and one of kind 6, each with several points, with an empty Dots child and with none. An angle change on a step with an SP child is worth adding, because it must leave SP alone.

@@ -224,6 +224,29 @@
 		}
 
 		/// <summary>
+		/// Position shift for kinds 3 and 13: the SP child must move with the step so the pair
+		/// moves together; a step without an SP child moves alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShiftStepWithSp(TreeListNode step, double offset, BatchChangeForm._Option option)
+		{
+			ApplyBatchChange(step, offset, option);
+			TreeListNode spNode = step.Nodes.Find((TreeListNode node) => node.Text == "SP");
+			if (spNode != null) ApplyBatchChange(spNode, offset, option);
+		}
+
+		/// <summary>
+		/// Position or angle shift for kinds 5 and 6: it goes to every point of the step's point
+		/// list; a step holding its one point itself is shifted itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShiftStepPoints(TreeListNode step, double offset, BatchChangeForm._Option option)
+		{
+			List<TreeListNode> points = step.Nodes.Find((TreeListNode node) => node.OperType == MyTreeListView.OperationType.Dots)?.Nodes.ToList() ?? new List<TreeListNode> { step };
+			points.ForEach((TreeListNode point) => ApplyBatchChange(point, offset, option));
+		}
+
+		/// <summary>
 		/// Runs one batch change, chosen in BatchChangeForm, over the root's direct steps. Steps
 		/// are grouped by ImageIndex, and each group accepts only some options: kinds 0 and 12
 		/// accept coordinates only, 1 adds speed, 2 adds threshold, 3 and 13 also move an SP child,
@@ -341,15 +364,9 @@
 						case BatchChangeForm._Option.X偏移:
 						case BatchChangeForm._Option.Y偏移:
 						case BatchChangeForm._Option.Z偏移:
-						{
-							ApplyBatchChange(item, form.Value, meOption);
-							// For kinds 3 and 13, a position shift must also move the SP child so
-							// the pair moves together; a step without an SP child moves alone.
 							// Angles and speed change only the item itself.
-							TreeListNode spNode = item.Nodes.Find((TreeListNode node) => node.Text == "SP");
-							if (spNode != null) ApplyBatchChange(spNode, form.Value, meOption);
-							break;
-						}
+							ShiftStepWithSp(item, form.Value, meOption);
+							break;
 						case BatchChangeForm._Option.A偏移:
 						case BatchChangeForm._Option.B偏移:
 						case BatchChangeForm._Option.C偏移:
@@ -370,12 +387,8 @@
 						case BatchChangeForm._Option.X偏移:
 						case BatchChangeForm._Option.Y偏移:
 						case BatchChangeForm._Option.Z偏移:
-						{
-							ApplyBatchChange(item, form.Value, meOption);
-							TreeListNode spNode = item.Nodes.Find((TreeListNode node) => node.Text == "SP");
-							if (spNode != null) ApplyBatchChange(spNode, form.Value, meOption);
-							break;
-						}
+							ShiftStepWithSp(item, form.Value, meOption);
+							break;
 						case BatchChangeForm._Option.A偏移:
 						case BatchChangeForm._Option.B偏移:
 						case BatchChangeForm._Option.C偏移:
@@ -398,13 +411,8 @@
 						case BatchChangeForm._Option.A偏移:
 						case BatchChangeForm._Option.B偏移:
 						case BatchChangeForm._Option.C偏移:
-							// For kinds 5 and 6, position and angle shifts go to every point of the
-							// step's point list; a step holding its one point itself is shifted
-							// itself. Speed is applied to the item.
-							(item.Nodes.Find((TreeListNode node) => node.OperType == MyTreeListView.OperationType.Dots)?.Nodes.ToList() ?? new List<TreeListNode> { item }).ForEach(delegate(TreeListNode node)
-							{
-								ApplyBatchChange(node, form.Value, meOption);
-							});
+							// Speed is applied to the item.
+							ShiftStepPoints(item, form.Value, meOption);
 							break;
 						case BatchChangeForm._Option.速度:
 							ApplyBatchChange(item, form.Value, meOption);
@@ -426,10 +434,7 @@
 						case BatchChangeForm._Option.A偏移:
 						case BatchChangeForm._Option.B偏移:
 						case BatchChangeForm._Option.C偏移:
-							(item.Nodes.Find((TreeListNode node) => node.OperType == MyTreeListView.OperationType.Dots)?.Nodes.ToList() ?? new List<TreeListNode> { item }).ForEach(delegate(TreeListNode node)
-							{
-								ApplyBatchChange(node, form.Value, meOption);
-							});
+							ShiftStepPoints(item, form.Value, meOption);
 							break;
 						case BatchChangeForm._Option.速度:
 							ApplyBatchChange(item, form.Value, meOption);
